The studio's App Store developer page, Google Play publisher search, Facebook page and Twitter account are fixed inside the config script. Every game built on it is tied to the same studio accounts. A game published under a different developer name or social account can only change those links by editing shared code.

These four account names should be settable in the inspector next to the other configuration. Trimming, and a leading @ on the Twitter handle, should be handled. Leaving a name empty, or never touching it, must still give exactly the links generated today.

Today `CustomiseStrings` builds every store and social link once, during the singleton's `Awake`. Four of them are built from the configuration. `iosShareLink` and `iosRateLink` append `iosAppID` to a fixed prefix, and `androidShareLink` and `androidRateLink` append `androidBundleID`. The other five links are complete string literals: `iosDramemexGamesLink`, `androidDramemexGamesLink`, `facebookLink`, `twitterLink` and `twitterAppLink`. Each has the studio's account name written straight into the URL. No inspector field touches them, so nothing in a scene or prefab can point them elsewhere.

That is the gap. The rest of the class is plainly meant to be reused per game: app IDs, leaderboard names, Flurry keys and ad IDs are all public inspector fields. A game configured in code sets its bundle ID, leaderboard, achievements, Flurry keys and many other fields, but no studio account name. A game released under another developer or publisher account still gets "more games" and follow links to the built-in accounts, and only a code change fixes that.

I want a new inspector section with four strings, one per account name that now sits inside a literal. `iosDeveloperName` is the last path segment of the App Store developer link. `androidPublisherName` is the text after `pub:` in the Play search. `facebookPageName` is the page path. `twitterHandle` feeds both the web profile link and the app's `screen_name` parameter. I am keeping the Twitter handle as one field because both Twitter links must name the same account. Two fields would let them drift apart.

The defaults matter most. Existing serialized configs do not have these fields. When Unity deserialises an object that lacks a field, it keeps the field initialiser's value. So I initialise each field from a private constant holding exactly the name in today's literal. That way every existing scene, and every game set up in code that never mentions these fields, gets character-for-character the same links as now. The same constants act as fallbacks in `CustomiseStrings`. There is then one place per name, not a literal in the initialiser plus a second copy in the method.

Why fall back at all, rather than trust the field? A designer can clear a field in the inspector. With plain concatenation an empty name would give a bare prefix: a developer link with nothing after the last slash, or a Play search for `pub:` with no publisher. The existing comment says an empty app ID leaves just the prefix. That is tolerable for the app IDs, because there is no sensible default for them. For the studio accounts there is a sensible default, so an empty or whitespace-only value should mean "use the built-in account", not "build a broken link".

I also considered using `string.IsNullOrEmpty` directly at each concatenation. A small static helper that trims and then falls back reads better across four call sites, and it also covers whitespace. I will call it `ValueOrDefault`, taking the value and the fallback. It returns the fallback for null, and otherwise trims and returns the fallback only when nothing is left. Trimming is harmless for all four names. Stray spaces from copy-pasting into the inspector would otherwise end up inside a URL.

The Twitter handle needs one extra step. People habitually write handles with the @, and an @ in the path or in `screen_name` does not name the account. Before the fallback I trim the handle and strip leading @ characters with `TrimStart('@')`. If the value is only "@", nothing is left and the built-in handle is used. Any @ in the middle of the string is left alone, since it would be a typing error and not a prefix.

Here is one example. Today, whatever is set anywhere, `twitterLink` and `twitterAppLink` always end in the built-in handle. With the new field set to " @mystudio ", the trim removes the spaces and the @ goes next. `twitterLink` becomes the existing Twitter profile prefix followed by `mystudio`, and `twitterAppLink` becomes the existing `screen_name=` prefix followed by `mystudio`. With the field left at its initial value, or cleared to an empty string, both links are exactly what they are today.

A second example concerns the publisher name. Today's Play search literal has spaces in the publisher name and is not URL-escaped. I leave the configured publisher name unescaped too, and only trim its ends. Escaping it would change the default link from what it is now, and I do not want the defaults to differ even slightly. Spaces inside a name such as "My Studio Games" pass through as they are, just as the current literal does.

The prefixes stay exactly as they are in the literals. Only the account segment moves out into a variable. I read all four fields into locals at the top of `CustomiseStrings`, each through the helper, then build the links from those locals. `iosShareLink`, `iosRateLink`, `androidShareLink` and `androidRateLink` are untouched, as is the comment about empty IDs above them. The order of assignments stays the same.

Timing does not change. `CustomiseStrings` still runs in `Awake` before any service component is added. The existing Awake comment promises that the link properties are filled before those components' own Awake methods run, and that remains true. It does mean the new fields are read once. Changing them on the live instance afterwards has no effect on the links. I will extend the doc comment on the link properties to say so, because someone tweaking the fields in play mode would otherwise be surprised. The file's header comment also says the links come "from the app IDs". I will widen that to mention the configurable account names so it stays accurate.

Nothing else in the program needs to change. The new fields are public with defaults, so the code that builds a config in the host scene compiles as before and gets the same links. All existing property names and their `private set` accessors stay. The constants and the helper are private and static, so they add nothing to the public surface.

A test should pin down a few things. With a freshly created config, all five studio links should equal the strings produced today. With each field set to an empty or whitespace-only value, the links should again be unchanged. With custom values, each link should end with the trimmed name. With " @mystudio " or "@@mystudio", both Twitter links should use `mystudio`. With "@" alone, they should fall back to the built-in handle. And the four store links built from `iosAppID` and `androidBundleID` should not change at all.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's inspector-set configuration and sets up the persistent services object. On the
  * first Awake it becomes the static instance, survives scene loads, sets the frame rate and
- * logging, and builds the store and social link strings from the app IDs. It then adds the save,
+ * logging, and builds the store and social link strings from the app IDs and the configurable
+ * studio account names (falling back to the built-in ones when left empty). It then adds the save,
  * Facebook, IAP, ad, Flurry, remote-config, download and background-loading components to its own
  * GameObject, and those components read this instance during their own Awake. When Skillz support
  * is on, it spawns a configured copy of the delegate prefab. Start loads the common scene if no
@@ -20,6 +21,15 @@
     /// Set by the first Awake; any later copy destroys its own GameObject instead.
     /// </summary>
     public static ConfigCommonScript instance { get; private set; }
+
+    /// <summary>
+    /// Built-in studio account names. They are the defaults of the Studio Links fields and are
+    /// used in their place when a field is left empty or holds only whitespace.
+    /// </summary>
+    const string DefaultIosDeveloperName = "gamestudio";
+    const string DefaultAndroidPublisherName = "Game Studio Ltd";
+    const string DefaultFacebookPageName = "gamestudio";
+    const string DefaultTwitterHandle = "gamestudio";
 
     [Header("General")]
     public string iosAppID = string.Empty;
@@ -126,8 +136,20 @@
     public string androidApplicationKey = string.Empty;
     public string androidApplicationKeyDebug = string.Empty;
 
+    [Header("Studio Links")]
+    [Tooltip("Developer name at the end of the App Store developer link; empty uses the default")]
+    public string iosDeveloperName = DefaultIosDeveloperName;
+    [Tooltip("Publisher name searched for on Google Play; empty uses the default")]
+    public string androidPublisherName = DefaultAndroidPublisherName;
+    [Tooltip("Facebook page name; empty uses the default")]
+    public string facebookPageName = DefaultFacebookPageName;
+    [Tooltip("Twitter handle, with or without a leading @; empty uses the default")]
+    public string twitterHandle = DefaultTwitterHandle;
+
     /// <summary>
     /// These link properties stay null until CustomiseStrings runs in the singleton's Awake.
+    /// The studio links are built from the Studio Links fields at that point only, so changing
+    /// those fields later does not change the links.
     /// </summary>
     public string iosDramemexGamesLink { get; private set; }
     public string androidDramemexGamesLink { get; private set; }
@@ -199,20 +221,41 @@
 
     void CustomiseStrings()
     {
+        // Studio account names fall back to the built-in ones when left empty, so an untouched
+        // config produces the same studio links as before these fields could be set.
+        string developer = ValueOrDefault(iosDeveloperName, DefaultIosDeveloperName);
+        string publisher = ValueOrDefault(androidPublisherName, DefaultAndroidPublisherName);
+        string facebookPage = ValueOrDefault(facebookPageName, DefaultFacebookPageName);
+        // A leading @ is not part of the handle in either Twitter link.
+        string handle = twitterHandle == null ? null : twitterHandle.Trim().TrimStart('@');
+        string twitter = ValueOrDefault(handle, DefaultTwitterHandle);
+
         // Each store link appends the configured ID to a fixed prefix, so an empty ID leaves just
         // the prefix.
         iosShareLink = "https://itunes.apple.com/app/id" + iosAppID;
         iosRateLink = "itms-apps://itunes.apple.com/app/id" + iosAppID;
-        iosDramemexGamesLink = "itms-apps://itunes.com/apps/gamestudio";
-
-        androidDramemexGamesLink = "market://search?q=pub:Game Studio Ltd";
+        iosDramemexGamesLink = "itms-apps://itunes.com/apps/" + developer;
+
+        androidDramemexGamesLink = "market://search?q=pub:" + publisher;
         androidShareLink = "https://play.google.com/store/apps/details?id=" + androidBundleID;
         androidRateLink = "market://details?id=" + androidBundleID;
 
-        facebookLink = "https://www.facebook.com/gamestudio";
-
-        twitterLink = "https://www.twitter.com/gamestudio";
-        twitterAppLink = "twitter:///user?screen_name=gamestudio";
+        facebookLink = "https://www.facebook.com/" + facebookPage;
+
+        twitterLink = "https://www.twitter.com/" + twitter;
+        twitterAppLink = "twitter:///user?screen_name=" + twitter;
+    }
+
+    /// <summary>
+    /// Returns the trimmed value, or the fallback when the value is null, empty or only whitespace.
+    /// </summary>
+    static string ValueOrDefault(string value, string fallback)
+    {
+        if (value == null)
+            return fallback;
+
+        string trimmed = value.Trim();
+        return trimmed.Length > 0 ? trimmed : fallback;
     }
 
     void Start()
